On a logic DO device the set point, virtual DO and auto DO counts share a total of 64, but nothing tells the user how much of it is left. A number typed too high is quietly lowered, and the tooltip beside each count only repeats its description. Each of these three tooltips should also state the range its count currently accepts, for example 0-34, and follow along when any of the counts changes. The same upper limits should be readable from the device as plain numbers. The limits themselves must stay as they are.

The three counts share one budget, and the only place where that budget is fully worked out for every count is SetNumTuTsWithoutUpdateAndCheck. Each branch adds the incoming number to the other two counts, compares the sum with 64, and stores either the number or whatever is left. That is sound as a rule, but the result of the subtraction goes straight into a field. Nobody outside the method can learn what the ceiling was, only that the number came back smaller than requested.

The tooltips are the natural place for that information, and today they waste it. NumTiTsToolTip, NumTuTsToolTip and NumLogicTuTsToolTip each return exactly the description of the same count. If the panel shows the description as a label, which it probably does, hovering over the field tells the user nothing new. Extending these strings gives a visible result wherever they are already bound, without a new control.

A concrete case shows the gap. Suppose there are 10 set points, 20 auto DOs and no virtual DOs, and 40 virtual DOs are requested. The clamp receives 40, finds that 40 + 10 + 20 is 70, and stores 34. Before and after that, the virtual DO tooltip is just the description. With the new lines the stored value is still 34, but the tooltip reads as the description followed by (0-34) before the user types anything, so 40 is visibly out of range.

I want the ceiling to exist once per count, as a value that both the tooltip and the clamp read. So I add MaxNumTiTs, MaxNumTuTs and MaxNumLogicTuTs, each being 64 minus the other two counts, and the clamp becomes Math.Min of the requested number and the matching property. The alternative is to leave the clamp alone and repeat the subtraction inside the tooltip. That is a smaller change, but it leaves two formulas that can drift apart, and a tooltip that promises a range the setter does not honour is worse than no range.

The rewritten clamp has to give the same answers as the present one. The condition numTs + a + b > 64 is the same as numTs > 64 - a - b, so choosing the smaller of the two numbers is the same choice. At the boundary, 34 with 10 and 20 sums to exactly 64, which is not greater than 64, and is kept; Math.Min of 34 and 34 is also 34. A request of 5 stays 5. Since the counts together are held at 64 or less, the subtraction does not go below zero and the cast to ushort is safe.

The harder part is keeping the text fresh. A ceiling does not depend on its own count but on the other two, so changing one count moves the limits of its neighbours. In the example, storing 34 virtual DOs drops the set point ceiling from 44 to 10 and the auto DO ceiling from 54 to 20, while the virtual DO ceiling stays at 34. If a setter announced only its own tooltip, it would refresh the one string that has not changed and leave the two stale ones on screen.

I therefore announce all limits and all tooltips together. I could repeat that in each of the three setters, next to their own notifications, but every setter goes through UpdateDynamicParametersTuTs after storing its count. That method already renames the parameters and refreshes the channel addressing view, so telling the view about moved limits fits its job. One call at its end covers the three counts, and any other code that stores a count and then calls this method gets the refresh too.

The order works out. By the time UpdateDynamicParametersTuTs runs from a setter, the count is already stored, so a binding that re-reads a tooltip during the notification computes it from the new numbers. The setter raises the notification for the count itself afterwards, so the limits are announced slightly earlier than the count they follow from. I see no harm in that, because nothing is cached: the properties compute their value on every read.

SetNumTuTsWithoutUpdateAndCheck itself stays silent. Its name says it stores without updating, and it is probably used where several values are loaded before the views are rebuilt. Raising events from it would work against that. Anyone who calls it alone still reads a correct limit afterwards, just without being told that it moved.

For the text I keep to digits: the description, then the range in brackets. A phrase such as "maximum" or "remaining" needs a new localized string, which means touching resources for every language, while 0-34 reads the same everywhere. When the other two counts use up the whole budget the range becomes 0-0, which is a little blunt but true. The description strings stay untouched, since they may serve as labels.

The new properties are public because a view may later want to bind to the number directly, and virtual because the counts and the clamp method are virtual as well. If a derived device replaces the clamp with a different limit, its tooltip would show this class's range until it also overrides the matching property; whether such a class exists still has to be checked. The known creation path simply returns new LogicDODevice(viewModel), and the constructor signature does not change, so it is unaffected.

A test should pin three things. With all counts at zero, each limit is 64 and each tooltip ends in (0-64). With 10 set points and 20 auto DOs, asking for 40 virtual DOs stores 34, and the limits then read 10, 34 and 20. Finally, setting one count must raise change notifications for all three tooltips and all three limits, because the neighbours are the ones that are easily forgotten. A check that a request of exactly the limit is stored unreduced guards the boundary.

@@ -3,9 +3,10 @@
  * DOs (TuTs) and auto DOs (LogicTuTs), whose sum is held at 64 or less. Each count setter clamps
  * the value and stores it through SetNumTuTsWithoutUpdateAndCheck. It then calls
  * UpdateDynamicParametersTuTs, which inserts or removes parameters of the matching class in
- * Parameters, renames every parameter and refreshes the channel addressing view. Last, it raises
- * change notifications for the count and its text form. The text properties route user input
- * through the same setters, so typed values get the same limits.
+ * Parameters, renames every parameter, refreshes the channel addressing view and announces the
+ * count limits. Last, it raises change notifications for the count and its text form. The text
+ * properties route user input through the same setters, so typed values get the same limits. The
+ * tooltip of each count shows the range that the count accepts at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,14 @@
         public override bool IsNumericDevice => true;
 
         public string NumTiTsDescription => Localization.TiTsCount_Short;
-        public string NumTiTsToolTip => NumTiTsDescription;
+        /// <summary>
+        /// Description with the accepted range, e.g. "... (0-64)" while the other counts are zero.
+        /// </summary>
+        public string NumTiTsToolTip => string.Format("{0} (0-{1})", NumTiTsDescription, MaxNumTiTs);
+        /// <summary>
+        /// Largest set point count that fits beside the current virtual and auto DOs.
+        /// </summary>
+        public virtual ushort MaxNumTiTs => (ushort)(64 - NumTuTs - NumLogicTuTs);
         public virtual ushort NumTiTs
         {
             get => _numTiTs;
@@ -67,7 +75,14 @@
         }
 
         public string NumTuTsDescription => Localization.TuTsCount_Short;
-        public string NumTuTsToolTip => NumTuTsDescription;
+        /// <summary>
+        /// Description with the accepted range, e.g. "... (0-34)" with 10 TiTs and 20 auto DOs.
+        /// </summary>
+        public string NumTuTsToolTip => string.Format("{0} (0-{1})", NumTuTsDescription, MaxNumTuTs);
+        /// <summary>
+        /// Largest virtual DO count that fits beside the current set points and auto DOs.
+        /// </summary>
+        public virtual ushort MaxNumTuTs => (ushort)(64 - NumTiTs - NumLogicTuTs);
         public virtual ushort NumTuTs
         {
             get => _numTuTs;
@@ -93,7 +108,14 @@
         }
 
         public string NumLogicTuTsDescription => Localization.AutoDoCount_Short;
-        public string NumLogicTuTsToolTip => NumLogicTuTsDescription;
+        /// <summary>
+        /// Description with the accepted range, in the same form as the other two tooltips.
+        /// </summary>
+        public string NumLogicTuTsToolTip => string.Format("{0} (0-{1})", NumLogicTuTsDescription, MaxNumLogicTuTs);
+        /// <summary>
+        /// Largest auto DO count that fits beside the current set points and virtual DOs.
+        /// </summary>
+        public virtual ushort MaxNumLogicTuTs => (ushort)(64 - NumTiTs - NumTuTs);
         public virtual ushort NumLogicTuTs
         {
             get => _numLogicTuTs;
@@ -128,12 +150,14 @@
         /// </summary>
         public virtual void SetNumTuTsWithoutUpdateAndCheck(ushort numTs, Type type)
         {
+            // The limits come from the same properties that the tooltips show, so the range the
+            // user sees is the range applied here.
             if (type == typeof(LogicDODeviceParameterAddressTiTs))
-                _numTiTs = (ushort)(numTs + NumTuTs + NumLogicTuTs > 64 ? 64 - NumTuTs - NumLogicTuTs : numTs);
+                _numTiTs = Math.Min(numTs, MaxNumTiTs);
             if (type == typeof(LogicDODeviceParameterAddressTuTs))
-                _numTuTs = (ushort)(numTs + NumTiTs + NumLogicTuTs > 64 ? 64 - NumTiTs - NumLogicTuTs : numTs);
+                _numTuTs = Math.Min(numTs, MaxNumTuTs);
             if (type == typeof(LogicDODeviceParameterAddressLogicTuTs))
-                _numLogicTuTs = (ushort)(numTs + NumTiTs + NumTuTs > 64 ? 64 - NumTiTs - NumTuTs : numTs);
+                _numLogicTuTs = Math.Min(numTs, MaxNumLogicTuTs);
         }
 
         /// <summary>
@@ -231,8 +255,8 @@
             }
         }
         /// <summary>
-        /// Adds or removes the parameters, then renames every parameter and updates channel
-        /// addressing if that view exists.
+        /// Adds or removes the parameters, then renames every parameter, updates channel
+        /// addressing if that view exists and announces the count limits.
         /// </summary>
         public void UpdateDynamicParametersTuTs(ushort num, Type type)
         {
@@ -242,6 +266,21 @@
                 item.UpdateName();
             }
             _viewModel.ChannelsAdressing?.UpdateParameters();
+            OnCountLimitsChanged();
+        }
+        /// <summary>
+        /// Raises change notifications for the three limits and the tooltips that show them. Each
+        /// limit depends on the other two counts, so a change of one count moves the limits of its
+        /// neighbours, and all of them are announced together.
+        /// </summary>
+        private void OnCountLimitsChanged()
+        {
+            OnPropertyChanged("MaxNumTiTs");
+            OnPropertyChanged("MaxNumTuTs");
+            OnPropertyChanged("MaxNumLogicTuTs");
+            OnPropertyChanged("NumTiTsToolTip");
+            OnPropertyChanged("NumTuTsToolTip");
+            OnPropertyChanged("NumLogicTuTsToolTip");
         }
         public LogicDODevice(Encs3mEXViewModel viewModel) : base(viewModel)
         {
